The accessory keeps drawing parts of its previous state. If Insert changes to a kit that has no picture, such as Unknown, the plate still shows the device of the kit before it. If Finish changes to a value that has no overlay image, the old finish overlay stays on. Connector kits are meant to show only the connector, yet the finish overlay of the plate is left in place. The control should always draw the current Insert and Finish, whatever was set earlier, and a finish chosen while a connector is showing should appear once a device kit returns.

InsertChanged is written as a reset followed by a switch. Before it looks at the new kit, it calls ShowInsert and ToggleVisiblity(template, false) and sets Device.Margin back to _deviceMargin. Device.Fill is not part of that reset, and the comment above the switch admits it: kits with no case, including Unknown, leave Device with whatever Fill it last had. The picture therefore depends on the order of assignments and not only on the current value of Insert.

The finish side has the same flaw in another form. The handler's summary says that a finish with no case leaves the previous overlay in place, and the switch indeed ends after StainlessSteel with no default. ResetFinish has a name that promises the missing behaviour, but its body is empty. Only Gloss clears FinishContentPresenter, and it does so by assigning null inline.

The third leftover appears with connector kits. The comment above _3PF says that only the connector drawing is left once ToggleVisiblity has collapsed Device and HideInsert has set the plate, insert and face height to 0. ToggleVisiblity touches only Device and ConnectorDevice, and that comment does not count the overlay among the things that disappear. FinishContentPresenter therefore keeps its image, which is probably drawn at its own size around a plate that is no longer there. How the XAML nests the presenter still has to be checked, but collapsing it is right in either case.

For the device picture I have two options: set Device.Fill to null during the reset, or restore the Fill that Device has after InitializeComponent. I prefer the second, because the constructor already treats the margin that way. A control whose Insert goes to a kit and back to Unknown then gets the same Device.Fill as a control that never had a kit. Null would give the same result only if the XAML declares no Fill, and I do not want to rely on that.

I also considered a default case in the insert switch, but the reset block is the better place. It already runs on every change, and a case that paints Device simply overwrites the restored Fill straight afterwards. For connector cases the restored Fill has no visible effect, since Device is collapsed by then.

For the finish I give ResetFinish its body, which sets FinishContentPresenter.Content to null, and I call it from both Gloss and a new default. Calling it ahead of the switch would also work, but a missing resource key makes FindResource throw, and the overlay would then already be gone. With the default case, a finish that has an image behaves exactly as it does now, including on that failure path.

The overlay on connector kits should be controlled through Visibility and not through Content. Content belongs to the Finish handler, and if InsertChanged cleared it, something would have to repaint it when a device kit returns. With Visibility the two properties stay independent: Finish decides which image the presenter holds, and Insert decides whether the presenter is shown. The order in which a caller sets them then makes no difference to the result.

ToggleVisiblity is the natural home for this, because it already handles the choice between the device layer and the connector layer, and the reset calls it with false every time. The overlay follows Device, so both can take one shared value while ConnectorDevice takes the opposite one. Setting the presenter's size to zero, as is done for the plate, would be worse, because restoring it would need a fixed size that the overlay images may not share. The method keeps doing nothing for a null template.

Take a control with Insert set to _3BRL and then to Unknown. Under the present lines, the second change restores the margin and shows Device, but Device.Fill still holds the brush from _3BRL, so the plate shows a device that is no longer selected. Under the new lines, Device.Fill is set to _deviceFill in the reset, no case matches Unknown, and Device ends with the Fill it had after construction.

Take Finish set to Matte and Insert set to _3PF. Today FinishContentPresenter still holds the image found under 1-Designer-MatteFinishImage and its Visibility is left alone, although the plate has zero size. With the new lines ToggleVisiblity(template, true) sets the presenter to Collapsed and its Content stays as it is. If Finish then changes to Stone, the Stone image is stored while hidden, and it appears when the next device kit makes the presenter Visible again. If Finish changes to a value with no case instead, Content becomes null, where today the Matte image would remain.

One side effect needs a check. The reset now sets FinishContentPresenter to Visible on every Insert change, so any other code that collapses the presenter would be overridden. I know of no such code, but the XAML should be searched for a binding on its Visibility. Another point is that _deviceFill is read once in the constructor, directly after InitializeComponent, so a Fill that the XAML resolves only later would not be captured. The margin already has that limitation.

A test should pin down the transitions, since a fresh control with a single assignment never shows the problem. It should go from a device kit to Unknown and compare Device.Fill with the value from a new control. It should go from Matte to a finish with no case and expect null Content. It should also set a finish, switch to _3PF and expect the presenter to be Collapsed, change the finish, return to _3BRL, and expect the new image with the presenter Visible.

@@ -26,7 +26,13 @@
     /// </summary>
     private const string ResourceDictionaryName = "SingleGangDesigner/SingleGangDesignerResources.xaml";
 
+    /// <summary>
+    /// Margin and Fill that Device has straight after InitializeComponent. InsertChanged puts both
+    /// back before it looks at the new kit, so nothing set for the previous kit carries over.
+    /// </summary>
     private Thickness _deviceMargin;
+
+    private Brush _deviceFill;
 
     /// <summary>
     /// Called with the new faceplate system as e.NewValue, which is cast to FaceplateSystem, so any
@@ -89,9 +95,10 @@
         ShowInsert(template);
         ToggleVisiblity(template, false);
         template.Device.Margin = template._deviceMargin;
-
-        // Kits with no case, including Unknown, still get the reset layout, but Device keeps
-        // whatever Fill it last had.
+        template.Device.Fill = template._deviceFill;
+
+        // Kits with no case, including Unknown, end up with the reset layout and the Fill that
+        // Device started with, so the picture of the previous kit does not stay on the plate.
         switch ((AccessoryKits)e.NewValue)
         {
             case AccessoryKits._3BRL: // Transmitter
@@ -197,9 +204,9 @@
                 break;
             // Connector kits follow one pattern: show ConnectorDevice instead of Device, paint it,
             // then zero the plate parts. For example, with _3PF, ShowInsert first sets the plate
-            // to 210.936 by 327.832. ToggleVisiblity(template, true) then collapses Device, and
-            // HideInsert sets the plate, insert and face height to 0, so only the connector
-            // drawing is left.
+            // to 210.936 by 327.832. ToggleVisiblity(template, true) then collapses Device and the
+            // finish overlay, and HideInsert sets the plate, insert and face height to 0, so only
+            // the connector drawing is left.
             case AccessoryKits._3PF: // 3PF
                 ToggleVisiblity(template, true);
                 template.ConnectorDevice.Fill = (DrawingBrush)template.FindResource("CON-1B-WH-DrawingBrush");
@@ -262,21 +269,29 @@
     public SingleGangDesignerAccessory() : base(ResourceDictionaryName)
     {
         InitializeComponent();
+        // Read before any Insert change can overwrite them.
         _deviceMargin = Device.Margin;
+        _deviceFill = Device.Fill;
 
         PropertyChanged += SingleGangDesignerAccessory_PropertyChanged;
     }
 
+    /// <summary>
+    /// Takes the overlay image off the faceplate, so only the plain colored rectangles show. Used
+    /// for Gloss, which has no overlay, and for every finish that has no image here.
+    /// </summary>
     private void ResetFinish()
     {
+        FinishContentPresenter.Content = null;
     }
 
     /// <summary>
     /// Reacts only to changes of the Finish property and ignores every other notification. Each
-    /// finish puts its overlay image in FinishContentPresenter. Gloss clears the overlay, so only
-    /// the plain colored rectangles show. The "as Image" cast gives null content instead of
-    /// throwing when a resource is not an Image, but FindResource still throws on a missing key. A
-    /// finish with no case leaves the previous overlay in place.
+    /// finish with an overlay image puts it in FinishContentPresenter. Gloss and every finish with
+    /// no case call ResetFinish, so they do not inherit the overlay of the previous finish. The
+    /// "as Image" cast gives null content instead of throwing when a resource is not an Image, but
+    /// FindResource still throws on a missing key. Whether the overlay is shown at all depends on
+    /// Insert and is decided in ToggleVisiblity.
     /// </summary>
     private void SingleGangDesignerAccessory_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -287,7 +302,7 @@
                     FinishContentPresenter.Content = FindResource("1-Designer-MatteFinishImage") as Image;
                     break;
                 case InfoObjects.ModelInfo.ColorFinish.Gloss:
-                    FinishContentPresenter.Content = null;
+                    ResetFinish();
                     break;
                 case InfoObjects.ModelInfo.ColorFinish.Stone:
                     FinishContentPresenter.Content = FindResource("1-Designer-StoneFinishImage") as Image;
@@ -306,6 +321,10 @@
                     break;
                 case InfoObjects.ModelInfo.ColorFinish.StainlessSteel:
                     FinishContentPresenter.Content = FindResource("1-Designer-StainlessSteelFinishImage") as Image;
+                    break;
+                // No overlay image exists for the remaining finishes, so they are drawn like Gloss.
+                default:
+                    ResetFinish();
                     break;
             }
     }
@@ -348,21 +367,21 @@
 
     /// <summary>
     /// Keeps exactly one of Device and ConnectorDevice visible: true shows the connector layer and
-    /// false shows the device layer. Collapsed, unlike Hidden, also drops the element from layout.
+    /// false shows the device layer. The finish overlay belongs to the plate, so it is shown and
+    /// collapsed together with Device. Collapsed, unlike Hidden, also drops the element from layout.
     /// A null template makes this method do nothing.
     /// </summary>
     private static void ToggleVisiblity(SingleGangDesignerAccessory template, bool showConnector)
     {
-        if (template != null)
-            if (showConnector)
-            {
-                template.Device.Visibility = Visibility.Collapsed;
-                template.ConnectorDevice.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                template.Device.Visibility = Visibility.Visible;
-                template.ConnectorDevice.Visibility = Visibility.Collapsed;
-            }
+        if (template == null)
+            return;
+        var plateVisibility = showConnector ? Visibility.Collapsed : Visibility.Visible;
+
+        template.Device.Visibility = plateVisibility;
+        // Only the Visibility changes here. Content stays with the Finish handler, so a finish set
+        // while a connector is showing appears when a device kit comes back.
+        template.FinishContentPresenter.Visibility = plateVisibility;
+
+        template.ConnectorDevice.Visibility = showConnector ? Visibility.Visible : Visibility.Collapsed;
     }
 }
